Uninstalling the field-test server always destroys the databases. For every database that was installed, the data and log files are deleted, so anything recorded during the field test is lost unless somebody copied it by hand beforehand.

The code that runs an uninstall should be able to ask for the data and log files to be kept, in a place where a later install will not collide with them. A database's two files must stay together, and one that cannot be kept whole should remain for a later uninstall. Backups and markers still go. Without that request, uninstall behaves as it does today.

DeleteDatabases is the step of this class that cannot be taken back. For each database named by a marker file it removes the _Data.MDF file, then the _Log.LDF file, then goes on to the backup. The only condition on each delete is that the file exists. Nothing lets the calling code say that the contents matter.

That is awkward for a field-test server in particular. The backup is what the databases were restored from, so it holds the state at install time. Whatever was entered afterwards lives only in the data and log files, and those are the first two files to go. The need is therefore a choice, made before the uninstall runs, that spares those two files.

I make the choice a public boolean property, KeepDatabases, backed by a private field that starts as false. Existing callers that never touch it get the same deletes and the same progress texts. A property fits better than a parameter because DeleteDatabases is public and takes no arguments, and the uninstall sequence presumably calls it that way, so the signature is best left alone.

The simplest reading of keeping would be to skip the two deletes and leave the files where they are. I reject that. The names are built from the database name alone, so the next install probably restores onto exactly the same paths, and the kept files would either be overwritten or get in the way of the restore. Leaving the marker beside them is no better, because a later uninstall would take the database for one still to be removed.

Moving the files out of the way solves both problems. Each call works out a folder under DataDir named Kept_ followed by the local date and time to the second. A subfolder of DataDir is on the same volume in the ordinary case, so the move is a rename and needs no extra disk space however large the database is. The marker search uses Directory.GetFiles with only a directory and a pattern, which looks at the top level, so the kept folder never feeds back into the list of databases.

Take a DataDir of C:\Data and a marker called Inventory.uninstall. The present lines find C:\Data\Inventory_Data.MDF and delete it, then do the same with C:\Data\Inventory_Log.LDF, and nothing of the field test is left. With KeepDatabases set and the step starting at 14:15:00 on 5 March 2024, the same two files end up as C:\Data\Kept_20240305_141500\Inventory_Data.MDF and C:\Data\Kept_20240305_141500\Inventory_Log.LDF. With the property left at false, the result for Inventory is the one described first.

The backup is still deleted in both modes, and so is the marker. The backup is installation material and not field data, and leaving it in DataDir would make a kept uninstall look like a half-finished one. The marker has to go because the database is no longer installed once its files have moved. Both removals stay in the common path after the branch, so there is only one place that decides them.

The failure that needs most thought is a half-completed move. A data file and its log belong together: attaching one without the other is unreliable at best. If the data file moves and the log file then turns out to be locked, a plain sequence of two moves leaves the pair split, and a later uninstall would put the log into a folder with a different time in its name. So KeepDatabaseFiles remembers whether it moved the data file, and if the log move throws, it moves the data file back to its old path before throwing again.

The rethrow matters as much as the move back. DeleteDatabases wraps the work for each database in one try, and its comment describes the contract: a failure leaves the marker in place and the loop goes on to the next database. Because the exception travels out of the helper, the backup and marker deletes are skipped for that database, and a later uninstall finds it again. If I swallowed the error in the helper, the marker would disappear while the files were still in DataDir.

If the server still holds a database open, the first move is the one that fails. Nothing has been moved at that point, so there is nothing to put back, and the database stays as it was with its marker. The kept folder may already have been created and can be left empty, which is harmless. One gap remains: if putting the data file back fails as well, the pair is split until someone joins it by hand. Guarding against that would mean copying both files before removing either, which doubles the disk space needed, and I do not think that is worth it here.

Missing files are treated as they are now. Each move has its own existence check, like each delete, so a database whose files are already gone passes straight through to the backup and marker. That also covers an attempt that moved both files but could not remove the marker: the next attempt has nothing to move and just finishes the clean-up. The folder is created only when there is a file to put in it, so an uninstall without any databases leaves no empty directory behind.

For the code layout I lift the two existing deletes into DeleteDatabaseFiles, with the same order and the same progress texts, and set KeepDatabaseFiles next to it. The loop then reads as a choice between two ways of dealing with one database's files. The step still announces exactly one task in either mode, so the progress count is not disturbed, and in keep mode the task text names the folder, which tells the person at the screen where to look.

The comments need attention too. The one on DeleteDatabases speaks of one try around four deletes, which is no longer accurate when two of the steps may be moves, and the overview at the top says that uninstall deletes the databases without qualification. I bring both into line. What I still have to check is whether anything outside this class removes DataDir as a whole after an uninstall, because that would take the kept folder with it, and whether the uninstall screen should offer the choice to the user.

A test should use a temporary DataDir with small dummy files for two databases, since this step is plain file work. With the property false, all files of both must be gone and no Kept_ folder may exist. With it true, both pairs must sit in one Kept_ folder with their contents intact, and backups and markers must be gone. The most valuable case holds one log file open during the call: that database must have its data file, log file, backup and marker all still in DataDir, while the other one is moved as usual.

@@ -4,7 +4,9 @@
  * service, restores each .bak in DataDir as a database, sets security, updates image settings,
  * adds a DSN and registers DLLs before calling Finish. Each restore leaves an empty .uninstall
  * marker next to its backup. Uninstall reads those markers to know which databases to detach and
- * delete, so it does not depend on the in-memory list from the install run. AttachDatabases fills
+ * delete, so it does not depend on the in-memory list from the install run. When KeepDatabases is
+ * set, Uninstall moves the data and log files to a dated folder under DataDir instead of deleting
+ * them, so that the data gathered in a field test survives. AttachDatabases fills
  * the databases list, and SetSecurity reads its first entry.
  */
 using System.Collections.Specialized;
@@ -21,11 +23,22 @@
     {
     	private System.Collections.Specialized.StringCollection databases;
     	private System.Collections.Specialized.StringCollection backupFiles;
+    	private bool keepDatabases = false;
 
         public ServerInstallProcessQUABEVIKFieldTest() 
         {
             databases = new StringCollection();
             backupFiles = new StringCollection();
+        }
+
+        /// <summary>
+        /// Set to true before Uninstall to keep the data and log file of each database. They are
+        /// moved out of the way of a later install. The default, false, deletes them.
+        /// </summary>
+        public bool KeepDatabases
+        {
+            get { return keepDatabases; }
+            set { keepDatabases = value; }
         }
 
         /// <summary>
@@ -75,13 +88,23 @@
         }
 
         /// <summary>
-        /// Data, log and backup files are deleted only when present, and the marker is deleted
-        /// last. Because one try wraps all four deletes, a failure leaves that database's marker in
-        /// place so a later uninstall tries it again, and the loop moves on to the next database.
+        /// Data and log files are deleted, or moved to a dated folder when KeepDatabases is set.
+        /// The backup file is deleted in both cases, and the marker is deleted last. Files that are
+        /// not present are passed over. Because one try wraps all the steps for a database, a
+        /// failure leaves that database's marker in place so a later uninstall tries it again, and
+        /// the loop moves on to the next database.
         /// </summary>
         public void DeleteDatabases()
         {
-            NewTask("Deleting Databases.(This may take a few minutes, please be patient.)");
+            string keptFolder = Path.Combine(DataDir, "Kept_" + System.DateTime.Now.ToString("yyyyMMdd_HHmmss"));
+            if(keepDatabases)
+            {
+                NewTask("Moving Databases to " + keptFolder);
+            }
+            else
+            {
+                NewTask("Deleting Databases.(This may take a few minutes, please be patient.)");
+            }
 
             databases.Clear();
             string[] theFiles = Directory.GetFiles(DataDir, "*.uninstall"); 
@@ -94,15 +117,13 @@
             {
             	try
             	{
-            		NewSubTask("Deleting " + databaseName + " data file");         
-					if(File.Exists(Path.Combine(this.DataDir,databaseName + "_Data.MDF")))
-					{
-						File.Delete(Path.Combine(this.DataDir,databaseName + "_Data.MDF")); 
-					}
-            		NewSubTask("Deleting " + databaseName + " log file");
-					if(File.Exists(Path.Combine(this.DataDir,databaseName + "_Log.LDF")))
-					{
-						File.Delete(Path.Combine(this.DataDir,databaseName + "_Log.LDF")); 
+					if(keepDatabases)
+					{
+						KeepDatabaseFiles(databaseName, keptFolder);
+					}
+					else
+					{
+						DeleteDatabaseFiles(databaseName);
 					}
             		NewSubTask("Deleting " + databaseName + " backup file");
 					if(File.Exists(Path.Combine(this.DataDir,databaseName + ".bak")))
@@ -121,6 +142,60 @@
         	
         }
  
+        private void DeleteDatabaseFiles(string databaseName)
+        {
+        	NewSubTask("Deleting " + databaseName + " data file");
+        	if(File.Exists(Path.Combine(this.DataDir,databaseName + "_Data.MDF")))
+        	{
+        		File.Delete(Path.Combine(this.DataDir,databaseName + "_Data.MDF"));
+        	}
+        	NewSubTask("Deleting " + databaseName + " log file");
+        	if(File.Exists(Path.Combine(this.DataDir,databaseName + "_Log.LDF")))
+        	{
+        		File.Delete(Path.Combine(this.DataDir,databaseName + "_Log.LDF"));
+        	}
+        }
+
+        /// <summary>
+        /// Moves the data and log file of one database into keptFolder, which is created when
+        /// there is a file to put in it. If the log file cannot be moved, the data file is put
+        /// back so the two stay together, and the exception goes on to the caller.
+        /// </summary>
+        private void KeepDatabaseFiles(string databaseName, string keptFolder)
+        {
+        	string dataFile = Path.Combine(this.DataDir,databaseName + "_Data.MDF");
+        	string logFile = Path.Combine(this.DataDir,databaseName + "_Log.LDF");
+        	string keptDataFile = Path.Combine(keptFolder,databaseName + "_Data.MDF");
+        	string keptLogFile = Path.Combine(keptFolder,databaseName + "_Log.LDF");
+        	bool dataFileMoved = false;
+
+        	NewSubTask("Moving " + databaseName + " data file");
+        	if(File.Exists(dataFile))
+        	{
+        		Directory.CreateDirectory(keptFolder);
+        		File.Move(dataFile, keptDataFile);
+        		dataFileMoved = true;
+        	}
+
+        	NewSubTask("Moving " + databaseName + " log file");
+        	try
+        	{
+        		if(File.Exists(logFile))
+        		{
+        			Directory.CreateDirectory(keptFolder);
+        			File.Move(logFile, keptLogFile);
+        		}
+        	}
+        	catch
+        	{
+        		if(dataFileMoved)
+        		{
+        			File.Move(keptDataFile, dataFile);
+        		}
+        		throw;
+        	}
+        }
+
         /// <summary>
         /// Extracts SourceDir\Images\TestImages.zip into TargetDir\TestImages and keeps empty
         /// folders. Directory and file events are routed to the inherited ProcessDirectory and
